On the bank account form, the starting balance amount carries a label with the currency it is in, and that label follows the currency picked for the account. The credit limit has no such label, so on an account held in a foreign currency nobody can tell whether the limit is meant in that currency or in the base one. Show the currency beside the credit limit too, with the same behaviour as the starting balance label. Where the business has no base currency, the credit limit field should look exactly as it does now.

The form has two money amounts, the credit limit and the starting balance, and treats them differently. The starting balance input sits in an input-group and, when there is a base currency, is followed by a span whose text binding shows a currency code. The credit limit is a bare 100px input with only the optional placeholder. Nothing next to it says what unit the number is in.

That matters most where the form already knows the answer. Each option of the currency picker carries a currency data value holding its code, and the starting balance span reads it as Currency().currency, falling back to the base currency's code while Currency() is null. The same expression is just as right for the credit limit, so the missing piece is markup in one more place. The client-side model needs no new field.

The obstacle is order. The base currency is assigned inside the condition that guards the currency picker, and the credit limit is written before that point. The variable is declared at the top but has no value yet when the credit limit row is rendered, and the compiler would reject reading it there. So I call GetBaseCurrency in the declaration, and the picker's condition becomes a plain null test on tmpCurrency. It is still looked up once per render, and the picker appears under the same condition as today.

I could instead move the credit limit below the currency picker, which would leave the lookup alone. That breaks up the row it stands in and moves a field people are used to finding there, only to suit the order of the code. Reading the currency earlier is the smaller change for the user, who sees nothing move.

I don't want the binding expression written out twice. It is a long string with the base code spliced into the middle, and two copies could drift apart until the two labels disagree on the same page. I put it in a small private method, WriteCurrencyAddon, which takes the base currency and writes the span exactly as the starting balance section does now. Both places call it after their input, inside an input-group. The null test stays with the callers, because the credit limit needs it anyway to decide on its wrapper.

For the credit limit I branch on tmpCurrency. With a base currency, the input goes into an input-group followed by the label; without one, the same bare input is written as today. Always writing the group would save a line of repetition, but it would leave a group with no addon in businesses that have no base currency, and its styling probably alters the input's edge. The branch keeps that markup unchanged, and the input's class, width, placeholder and CreditLimit binding are the same in both arms.

Take a base currency with code EUR and an account with no currency picked. Today the starting balance label reads EUR and the credit limit has nothing beside it; afterwards both read EUR. If the user then picks an option whose code is USD, Currency() is no longer null and Currency().currency gives USD. Today only the starting balance label switches, while afterwards both do, because they are bound to the same expression. With no base currency, tmpCurrency is null and neither amount gets a label, before or after.

One thing still has to be checked in a browser. The credit limit label comes earlier in the page than the picker, whereas the starting balance label comes after it. If the picker's binding is what turns the stored value into an object with a currency property, the credit limit label may be evaluated once before that has happened. Since it reads Currency() as an observable, it should probably be evaluated again as soon as the value changes, but opening an existing foreign currency account is the case to look at.

A few comments go stale with this. The header says the base currency serves to label the starting balance amount, the note on the declaration says the value is assigned inside the currency condition, and the one on the options names the starting balance addon as the only reader of the data value. All three need to mention the new arrangement. The class is constructed both as the page handler and as the edit form for bank accounts, and neither use is affected, since the constructor and the overridden members keep their signatures.

A test should pin the rendered markup in two cases. With a base currency, the CreditLimit input is followed by an addon span whose binding contains that currency's code, and the starting balance span has the identical binding. Without one, the credit limit cell holds the bare input with neither input-group nor addon. What is saved for the credit limit does not change, because the span only displays text and the input keeps its binding.

@@ -3,8 +3,9 @@
  * a client-side model of the same fields. PreGet runs before rendering and seeds default custom
  * fields for a new record. InnerGet then writes the name, code and credit limit inputs, an
  * optional currency picker and an optional control account picker. It follows with a starting
- * balance section and, for existing records, an inactive checkbox. The base currency read early in
- * InnerGet is reused later to label the starting balance amount.
+ * balance section and, for existing records, an inactive checkbox. The base currency is read at the
+ * start of InnerGet; when there is one, the credit limit and the starting balance amount are both
+ * labelled with the code of the account's currency.
  */
 using HttpFramework;
 using HttpFramework.Html;
@@ -35,11 +36,24 @@
 			}
 		}
 
+		// Writes the currency code shown beside an amount: the code of the currency picked in the
+		// form, or the base currency's code while none is picked. It belongs inside an input-group,
+		// after the input, and needs a base currency, because the currency picker it follows is
+		// written only when there is one.
+		private void WriteCurrencyAddon(Manager.Model.Master.Currencies.Currency baseCurrency)
+		{
+			using (Span(@class: "input-group-addon input-sm",
+				dataBind: "text: (Currency() != null ? Currency().currency : '" + baseCurrency.Code + "')"))
+			{
+			}
+		}
+
 		protected override void InnerGet()
 		{
-			// Assigned inside the currency condition and read again in the starting balance
-			// section; it stays null when there is no base currency.
-			Manager.Model.Master.Currencies.Currency tmpCurrency;
+			// Read before anything is written, because the credit limit in the first row needs it
+			// as well as the currency picker and the starting balance section further down. It is
+			// null when there is no base currency.
+			Manager.Model.Master.Currencies.Currency tmpCurrency = this.GetBaseCurrency();
 
 			using (var t = Table())
 			using (var r = t.Tr())
@@ -60,13 +74,28 @@
 				using (Div(@class: "form-group"))
 				{
 					using (Label()) Write(_.CreditLimit);
-					InputText(className: "form-control input-sm", style: "width: 100px", placeHolder: _.Optional, dataBind: "value: CreditLimit");
+
+					// The limit is an amount in the account's currency, so it is labelled like the
+					// starting balance. Without a base currency there is nothing to label it with
+					// and the input stands alone.
+					if (tmpCurrency != null)
+					{
+						using (Div(@class: "input-group", style: "margin-bottom: 0px"))
+						{
+							InputText(className: "form-control input-sm", style: "width: 100px", placeHolder: _.Optional, dataBind: "value: CreditLimit");
+							WriteCurrencyAddon(tmpCurrency);
+						}
+					}
+					else
+					{
+						InputText(className: "form-control input-sm", style: "width: 100px", placeHolder: _.Optional, dataBind: "value: CreditLimit");
+					}
 				}
 			}
 
 			// The currency picker appears only when a base currency exists; that currency is
 			// passed to the select as its text and left out of the options below.
-			if ((tmpCurrency = this.GetBaseCurrency()) != null)
+			if (tmpCurrency != null)
 			{
 				using (Div(@class: "form-group"))
 				{
@@ -80,7 +109,8 @@
 							if (item.Key != tmpCurrency.Key)
 							{
 								// Each option carries a currency data value holding its code,
-								// which the starting balance addon reads as Currency().currency.
+								// which the credit limit and starting balance addons read as
+								// Currency().currency.
 								select.Option(null, null, null, item.Key.ToString(), null, item.Code + " - " + item.Name, null, null,
 									new Tuple<string, string>("currency", item.Code));
 							}
@@ -147,10 +177,7 @@
 						using (Div(@class: "input-group", style: "margin-bottom: 0px"))
 						{
 							d.InputText(className: "form-control input-sm", style: "width: 100px; text-align: right", placeHolder: "0", dataBind: "value: StartingBalance");
-							if (tmpCurrency != null)
-								using (Span(@class: "input-group-addon input-sm", dataBind: "text: (Currency() != null ? Currency().currency : '" + tmpCurrency.Code + "')"))
-								{
-								}
+							if (tmpCurrency != null) WriteCurrencyAddon(tmpCurrency);
 						}
 					}
 
